Entity rows whose parent keys run in a circle break the cached tree. A row that names itself as parent, or two rows that name each other, never shows up under the roots, and asking for all descendants of such an entity never finishes. Every row should be reachable from the roots and every descendant listing should end. For each circle, the member that comes first in the table should count as a root and no longer appear among its parent's children. Callers need GetLoopRootRows() to list those rows, empty when there are none. Tables without circles must behave as before.

The tree build sorts each row into one of two places. A row becomes a root when its parent key is null or when _entityKeySearch does not contain that key; otherwise it goes into the child list for its parent key in cr. The comment above that test states the intent: rows with a missing parent stay reachable. The test looks only one step up, though, so it says nothing about whether the chain of parents ever arrives at a root.

That gap matters as soon as parent keys form a circle. If two rows name each other, both parent keys are known, so neither row is a root. Each sits in the other's child list, and no root leads to either of them. Anything hanging below them is cut off in the same way. A row that names itself as its parent is the smallest case: it ends up as its own child and nowhere else.

The descendant walk suffers more. It pops a row, adds it to allChildren, fetches the children of that row's EntityKey and pushes them back on the stack. Nothing remembers which rows have been handled already. On a circle the stack never runs empty, and allChildren grows with every round until memory is exhausted.

A concrete table makes this plain. Take the rows A, D, B, C in that order, where A has no parent, D names C, B names C and C names B. Under the present lines the only root is A, the child list of C is D, B and the child list of B is C. Asking for everything below B gives C, D, B, C, D, B and so on without end, and neither B, C nor D can be reached from A.

The first remedy that suggests itself is a set of visited keys inside the descendant walk. It would stop the endless loop, but the circle would still be missing from the roots, and a caller that descends level by level through GetChildRows would still go round for ever. The cache class forwards GetChildRows directly, so that style of use is real. I prefer to repair the structure once, where it is built, so that every reader of it benefits.

So the build opens each circle at one member. That row becomes a root and is left out of its parent's child list, which is the same treatment a row with an unknown parent already gets. Only one link per circle is ignored; all the others stay, so as much as possible of the hierarchy the data describes survives.

Which member to open at needs a fixed rule. Rows that merely hang below a circle must not be chosen, because promoting D in the example would leave B and C just as unreachable. Among the true members I take the one that comes first in _dataRows. That is easy to explain, and it does not depend on where the search happened to enter the circle.

To find the circles, FindLoopRootKeys turns parent keys into row indexes, with -1 for no parent in the table, and then walks upwards from every row. Each row passed gets the number of the walk that reached it. If a walk ends on a row carrying its own number, it has closed a circle; if it ends on -1 or on an earlier walk's number, there is nothing new to find. A row is marked only once, so the cost stays proportional to the number of rows, even for a long chain, and no recursion is involved.

In the example, the walk from D passes D, C and B and returns to C, which carries the same number. Going round from C finds B at index 2 ahead of C at index 3, so B is the member to open. Under the new lines the roots are A, B, the child list of B is C and the child list of C is D. Everything below B is then C, D, and everything below C is D. The later walks from B and C stop at once, because both rows already carry a number.

A row S that names itself closes its circle in a single step. The inner loop that looks for an earlier member does not run, and S is the answer. Today GetChildRows for S returns S itself; afterwards S is a root and, if no other row names it, its child list is empty. That is a visible change, and it is the one wanted.

The row indexes use EntityKey, because that is the value the descendant walk passes to GetChildRows, and a circle only matters when those keys match the parent keys. Entity keys are probably unique in this table, though that should be checked against the loading code. Should a key repeat, the index keeps its first row, and the decision is stored by key rather than by row, so all rows with the opened key become roots together. Repeated keys with different parents could still hide a circle, and I do not try to resolve that here.

Quietly turning a row into a root would hide the fact that the source data is wrong. For that reason the build also keeps the opened rows, and GetLoopRootRows returns them. It runs BuildFullTree first, so it does not matter whether the tree already exists, and it returns the shared EmptyCollection when the build left no list behind. The query code already calls BuildFullTree on its result table straight away, so for those tables the extra call should normally cost nothing.

Tables without circles keep their results. FindLoopRootKeys returns an empty dictionary for them, the added test never succeeds, and rows go to rootRows or cr in the same order as now. The existing test for a null or unknown parent still runs first, so those rows are not reported as opened circles. The descendant walk itself needs no new logic; a remark there is enough to say what it relies on.

Tests should pin down the table from the example with its roots, both child lists and both descendant listings, and check that GetLoopRootRows holds only B. A self-parented row deserves its own case, as do two separate circles in one table, each of which must yield one root. A plain hierarchy with one unknown parent should give the same roots and order as today, with an empty list from GetLoopRootRows.

@@ -26,6 +26,11 @@
         /// </summary>
         private IList<IDataRow> _rootRows;
         /// <summary>
+        /// The root rows whose parent key was ignored because it closed a loop of parents; this
+        /// stays null when the table has no parent field.
+        /// </summary>
+        private IList<IDataRow> _loopRootRows;
+        /// <summary>
         /// Children per parent key, as built by BuildFullTree; this stays null when the table has
         /// no parent field.
         /// </summary>
@@ -219,6 +224,8 @@
 
             List<IDataRow> rootRows = new List<IDataRow>();
             Dictionary<object, List<IDataRow>> cr = new Dictionary<object, List<IDataRow>>(128);
+            Dictionary<object, bool> loopRootKeys = FindLoopRootKeys(parentFieldIndex);
+            List<IDataRow> loopRootRows = new List<IDataRow>(loopRootKeys.Count);
             foreach ( DataRowImpl dri in _dataRows )
             {
                 object parentKey = dri.InternalGet(parentFieldIndex);
@@ -230,6 +237,15 @@
                     rootRows.Add(dri);
                     continue;
                 }
+                // One member of each parent loop becomes a root too and is left out of its
+                // parent's children. This opens the loop and keeps its other rows reachable.
+                object entityKey = ((IDataRow)dri).EntityKey;
+                if ( entityKey != null && loopRootKeys.ContainsKey(entityKey) )
+                {
+                    rootRows.Add(dri);
+                    loopRootRows.Add(dri);
+                    continue;
+                }
                 List<IDataRow> children;
                 if ( !cr.TryGetValue(parentKey, out children) )
                 {
@@ -238,6 +254,7 @@
                 }
                 children.Add(dri);
             }
+            _loopRootRows = loopRootRows.AsReadOnly();
             rootRows.TrimExcess();
             _rootRows = rootRows.AsReadOnly();
             _childrenRows = new Dictionary<object, IList<IDataRow>>(cr.Count);
@@ -258,6 +275,61 @@
         }
 
         /// <summary>
+        /// Finds the loops formed by parent keys and returns one entity key per loop: that of the
+        /// member that comes first in _dataRows. Rows that only hang below a loop are never chosen.
+        /// </summary>
+        private Dictionary<object, bool> FindLoopRootKeys( int parentFieldIndex )
+        {
+            int rowCount = _dataRows.Count;
+            Dictionary<object, int> rowIndexes = new Dictionary<object, int>(rowCount);
+            for ( int i = 0 ; i < rowCount ; i++ )
+            {
+                IDataRow row = _dataRows[i];
+                object entityKey = row.EntityKey;
+                if ( entityKey != null && !rowIndexes.ContainsKey(entityKey) ) rowIndexes.Add(entityKey, i);
+            }
+
+            // The index of each row's parent row, or -1 when it has none in this table.
+            int[] parentIndexes = new int[rowCount];
+            for ( int i = 0 ; i < rowCount ; i++ )
+            {
+                DataRowImpl dri = _dataRows[i];
+                object parentKey = dri.InternalGet(parentFieldIndex);
+                int parentIndex;
+                if ( parentKey == null || !rowIndexes.TryGetValue(parentKey, out parentIndex) )
+                {
+                    parentIndex = -1;
+                }
+                parentIndexes[i] = parentIndex;
+            }
+
+            Dictionary<object, bool> loopRootKeys = new Dictionary<object, bool>();
+            // The number of the walk that passed each row; 0 means that no walk has passed it yet.
+            int[] walkNumbers = new int[rowCount];
+            for ( int start = 0 ; start < rowCount ; start++ )
+            {
+                int walkNumber = start + 1;
+                int current = start;
+                while ( current >= 0 && walkNumbers[current] == 0 )
+                {
+                    walkNumbers[current] = walkNumber;
+                    current = parentIndexes[current];
+                }
+                // Only a walk that comes back to one of its own rows has found a new loop.
+                if ( current < 0 || walkNumbers[current] != walkNumber ) continue;
+
+                int first = current;
+                for ( int member = parentIndexes[current] ; member != current ; member = parentIndexes[member] )
+                {
+                    if ( member < first ) first = member;
+                }
+                IDataRow firstRow = _dataRows[first];
+                loopRootKeys.Add(firstRow.EntityKey, true);
+            }
+            return loopRootKeys;
+        }
+
+        /// <summary>
         /// 只读空集合，避免重复创建
         /// </summary>
         private static readonly IList<IDataRow> EmptyCollection = new List<IDataRow>(0).AsReadOnly();
@@ -280,6 +352,16 @@
         public IList<IDataRow> GetRootRows()
         {
             return _rootRows;
+        }
+
+        /// <summary>
+        /// Returns the root rows that do have a known parent, but whose parent key was ignored
+        /// because it closed a loop. The list is empty when the parent keys form no loop.
+        /// </summary>
+        public IList<IDataRow> GetLoopRootRows()
+        {
+            BuildFullTree();
+            return _loopRootRows ?? EmptyCollection;
         }
 
         public IList<IDataRow> GetChildRows( object entityKey )
@@ -321,6 +403,8 @@
             {
                 IDataRow dr = stackForSearch.Pop();
                 allChildren.Add(dr);
+                // No check for rows already seen is needed here, because BuildFullTree has opened
+                // every loop of parent keys.
                 directChildren = GetChildRows((object)dr.EntityKey);
                 if ( directChildren != null )
                 {
